Tapping achievements or leaderboards while signed out to Google Play Games only starts the sign-in flow. Once the player finishes signing in, the screen they asked for never opens, so they have to tap the button a second time. The screen that was requested should open on its own after a successful sign-in. Nothing should open if sign-in fails or is cancelled.

Today `ShowAchievementsUI` and `ShowLeaderboardsUI` take the same path when `IsSignedIn()` is false: both call `PlayGameServices.authenticate()` and return. The comments on them admit that the requested screen is not opened afterwards. The `authenticationSucceededEvent` handler registered in `Initialize` only calls `RaiseInitialized()`, and nothing records why the interactive sign-in was started. So the success that follows cannot act on the player's original intent. For example, a signed-out player who taps the achievements button today gets the sign-in dialog, completes it, and lands back in the game with no achievements screen. With the change, the same sequence ends with `PlayGameServices.showAchievements()` being called from the success handler.

I will keep a small piece of state on the provider: a private enum with values None, Achievements and Leaderboards, plus a field set by the two Show methods just before they call `authenticate()`. An enum fits better than two booleans. Only one screen can sensibly open after sign-in, and a single field means the latest request simply replaces the earlier one. If the player taps achievements and then leaderboards before signing in, leaderboards opens.

The success handler reads the pending value, resets it to None, and only then opens the matching screen, after `RaiseInitialized()` as it already does. Resetting before acting stops a screen from being shown twice if the event fires again. The failure handler also resets the field to None. Without that, a failed or cancelled sign-in would leave a stale request behind, and a later, unrelated successful sign-in would open a screen the player asked for long ago. The silent sign-in at startup never sets the field, so on its own it never opens a screen.

I am not restructuring how sign-in drives `RaiseInitialized`. Every success and failure already raises it, and callers may depend on that. The new behaviour is only added alongside it in the same delegates. The field lives on the instance, and the handlers are anonymous methods that capture it. That matches how a single provider is created and kept by the game network manager.

A test should pin down four cases. A signed-out achievements request followed by a success opens achievements exactly once. A request followed by a failure opens nothing, and a later success also opens nothing. Two requests before sign-in open only the last one. A silent sign-in with no request opens nothing. The signed-in paths stay as they are: `showAchievements()` or `showLeaderboards()` straight away, with the pending field untouched. The comments on both Show methods need rewording, because the screen now does open after sign-in.

@@ -9,6 +9,18 @@
 	public class GooglePlayGameNetworkProvider : AbstractGameNetworkProvider
 	{
 		/// <summary>
+		/// The screen to open once an interactive sign-in started from a Show*UI call succeeds.
+		/// </summary>
+		private enum PendingScreen
+		{
+			None,
+			Achievements,
+			Leaderboards
+		}
+
+		private PendingScreen pendingScreen = PendingScreen.None;
+
+		/// <summary>
 		/// Initialize the game network provider.
 		/// </summary>
 		public override void Initialize()
@@ -18,10 +30,24 @@
 			GPGManager.authenticationSucceededEvent += delegate
 			{
 				RaiseInitialized();
+
+				// Open the screen the player asked for before signing in, at most once.
+				PendingScreen screen = pendingScreen;
+				pendingScreen = PendingScreen.None;
+				if(screen == PendingScreen.Achievements)
+				{
+					PlayGameServices.showAchievements();
+				}
+				else if(screen == PendingScreen.Leaderboards)
+				{
+					PlayGameServices.showLeaderboards();
+				}
 			};
 
 			GPGManager.authenticationFailedEvent += delegate(string error)
 			{
+				// A failed or cancelled sign-in drops the request, so a later sign-in opens nothing.
+				pendingScreen = PendingScreen.None;
 				RaiseInitialized(error);
 			};
 
@@ -90,13 +116,14 @@
 		public override void ShowAchievementsUI()
 		{
 			// When signed out this starts the interactive sign-in instead, and the achievements
-			// screen is not opened afterwards by this call.
+			// screen opens once that sign-in succeeds.
 			if(IsSignedIn())
 			{
 				PlayGameServices.showAchievements();
 			}
 			else
 			{
+				pendingScreen = PendingScreen.Achievements;
 				PlayGameServices.authenticate();
 			}
 		}
@@ -106,13 +133,14 @@
 		/// </summary>
 		public override void ShowLeaderboardsUI()
 		{
-			// When signed out this starts sign-in instead of opening the leaderboards.
+			// When signed out this starts sign-in first, and the leaderboards open once it succeeds.
 			if(IsSignedIn())
 			{
 				PlayGameServices.showLeaderboards();
 			}
 			else
 			{
+				pendingScreen = PendingScreen.Leaderboards;
 				PlayGameServices.authenticate();
 			}
 		}
